Camera moves for battle effects measure every key's offsets along the world axes, even when the base point is a unit. An offset meant as "behind the acting unit" is only behind it while that unit faces +z; for a unit facing the other way the camera ends up in front. We want a move to be able to follow the acting unit's facing, or the line from it to its target, for newly written moves and for the existing tables alike. Moves that do not ask for this must look exactly as they do today.

The gap sits in GetPosition. For a key based on Base.MainUnit it returns mainUnit.transform.position + offset, and the target and centre cases have the same shape. The unit contributes its position and nothing else, so the offset is always read along the world axes. Whoever writes a key with a negative z is thinking "behind", but that holds only while the unit happens to look down +z.

A concrete case shows it. Take an acting unit at (0, 0, 10) facing -z, and a key with position (0, 2, -4) and look-at (0, 1, 3). Today the camera goes to (0, 2, 6) and looks at (0, 1, 13). Since the unit faces towards lower z, that puts the camera in front of it, staring at its face. Under the acting unit's own axes the same key gives (0, 2, 14) looking at (0, 1, 7), which is the over-the-back view the numbers intend.

The centre base has a related problem. With the acting unit at the origin and the target at (6, 0, 0), the midpoint is (3, 0, 0), and an offset of (-4, 2, -3) lands at (-1, 2, -3). The -4 that reads as a sideways step runs along the line between the two units instead. If the offset is turned to that line, it becomes (-3, 2, 4) and the camera stands at (0, 2, 4): four units to the side and three back towards the acting unit.

These are two different wishes, so I want two choices besides the present one. Following the acting unit's facing suits moves that show one unit; following the line to the target suits moves that frame both, and works even if the acting unit is not yet looking at its opponent. I make this an Axes enum on Key with World, MainUnit and ToTarget, placed next to Base because it answers the companion question: Base says where an offset starts, Axes says which way it points.

I considered using each base point's own facing, so that a target-based key would turn with the target. That reads neatly but works badly in practice. Opposing units probably face each other, so a move mixing acting-unit and target keys would have its axes flip halfway through. Taking every heading from the acting side keeps a move rigid: if all its keys name the same axes, the whole thing turns as one piece, and for a unit facing +z it matches the world version.

Another question is when to read the heading. Positions are resolved again on each call, which is what lets the camera travel with a unit. Doing the same with the heading would be a mistake. An attacker that runs past its target reverses the line between them in an instant, and the camera would jump to the opposite side. A unit that spins during an attack would drag the camera around with it. I therefore capture the headings once, beside the start pose on the first update, so they reflect the units at playback time and not at construction.

The heading should be yaw only. A unit that leans, falls or is knocked upward has a tilted forward vector, and applying the full rotation would push a camera two units above the ground to somewhere under or beside it. Flattening the direction to the horizontal plane before building the rotation keeps the height in an offset as height. It also covers an acting unit and a target standing at different elevations.

Flattening can leave no direction at all: a unit looking straight up, or two units on the same spot. Quaternion.LookRotation cannot do anything useful with a zero vector, so the helper takes a fallback and uses it when the squared length is under 0.0001. The line to the target falls back to the acting unit's facing, and the facing falls back to the identity rotation, meaning world axes. The same chain applies when a unit is missing. That matters because some callers pass a null target, and the sentai combo zoom passes null for both units.

Keys resolved against the default camera need a decision too. That camera does not turn with any unit, so rotating an offset from it by a unit's heading would mean little. I leave those offsets on the world axes, including when a unit-based key ends up there because its unit is gone. The final return in GetPosition, basePosition + offset, keeps using the raw offset, while only the unit cases use the turned one.

Compatibility is the firm constraint. The Key constructor takes the axes as a trailing optional parameter defaulting to World, so each five-argument construction still compiles and means the same. For World the offset is returned untouched, not multiplied by an identity rotation, so the positions are identical by construction. StartCameraAnimation and CameraAnimation do not need to change, since the choice travels inside the data they already receive.

The existing tables should benefit without being typed out again. Callers pick entries from shared arrays such as CA_APPROACH and CA_FIXED and hand them straight to CameraAnimation, so altering those keys in place would change every use at once. I add WithAxes on EventCameraData, which returns a copy of the move with all keys on the requested axes and the same isReturnDefault. A caller can convert an entry at the call, or keep the result in a static field if it plays often.

The copy has to build new Key objects, not just a new array, because Key is a class and its fields are writable. Sharing the instances and setting their axes would leak into the original table, and the moves that should stay as they are would silently turn. An empty move yields an empty copy, whose length is still zero. I do not switch any current move over, because which ones should turn is a decision about how each scene looks.

The look-at offset goes through GetPosition just as the camera position does, and it must turn by the same heading. Otherwise the camera would move behind the unit and still look at a point on the wrong side. Doing the turn inside GetPosition, before the switch on the base point, covers both uses and every unit case including the target-to-acting-unit fallback. The method comment also needs a sentence about the axes, and the file header should mention them too.

A test should pin the two worked examples above, and check that a key built without axes gives the old (0, 2, 6) for the first one. It should turn the acting unit after the first update and confirm that the camera keeps its side while still following the position. It should cover a null target under ToTarget, both units on one spot, and a unit pitched upward keeping the offset's height. Finally, it should confirm that WithAxes leaves the source keys on World.

@@ -1,9 +1,11 @@
 /*
  * Keyframed camera moves for battle effects, played on BattleManager.CameraControl. Each
  * EventCameraData holds Keys whose offsets are resolved against a base point on every frame, so
- * the camera follows units as they move. A private Player captures the current fixed camera on its
- * first update, then eases between keys until the last key's time, scaled by timeRate, has passed,
- * and can then reset to the default camera. Playback runs either through the static Start, Update
+ * the camera follows units as they move. Offsets run along the world axes unless a key asks for
+ * the acting unit's facing or the line to its target, both read once when playback begins. A
+ * private Player captures the current fixed camera on its first update, then eases between keys
+ * until the last key's time, scaled by timeRate, has passed, and can then reset to the default
+ * camera. Playback runs either through the static Start, Update
  * and Stop methods, which share one current player, or through the CameraAnimation coroutine,
  * which owns its own.
  */
@@ -24,6 +26,17 @@
 			Center,		// 行動ユニットと対象の中間
 		}
 
+		/// <summary>
+		/// Directions a key's offsets are measured along. The unit axes are horizontal headings
+		/// captured on the first update, so a unit that turns or passes its target during the move
+		/// does not swing the camera around. With a heading of +z they equal World.
+		/// </summary>
+		public enum Axes {
+			World,		// ワールド軸
+			MainUnit,	// 行動ユニットの向き
+			ToTarget,	// 行動ユニットから対象への向き
+		}
+
 		/** カメラのキー：time 秒後に base からの position に置き、base からの lookAt を見る **/
 		public class Key {
 			public float time;
@@ -35,13 +48,19 @@
 			/// CA_RETURN_DEFAULT, returns to the default position and view direction.
 			/// </summary>
 			public float fov;
-
-			public Key(float time, Base basePoint, Vector3 position, Vector3 lookAt, float fov) {
+			/// <summary>
+			/// Applies to position and lookAt alike. Offsets from the default camera ignore it and
+			/// always run along the world axes.
+			/// </summary>
+			public Axes axes;
+
+			public Key(float time, Base basePoint, Vector3 position, Vector3 lookAt, float fov, Axes axes = Axes.World) {
 				this.time = time;
 				this.basePoint = basePoint;
 				this.position = position;
 				this.lookAt = lookAt;
 				this.fov = fov;
+				this.axes = axes;
 			}
 		}
 
@@ -64,6 +83,20 @@
 			/// Zero for an empty key list, which the player treats as already finished.
 			/// </summary>
 			public float length { get { return keys.Length == 0 ? 0f : keys[keys.Length - 1].time; } }
+
+			/// <summary>
+			/// A copy of this move with every key measured along the given axes, so a move written
+			/// for a unit facing +z can be played for a unit facing anywhere. The keys are copied
+			/// too, which leaves the shared tables untouched.
+			/// </summary>
+			public EventCameraData WithAxes(Axes axes) {
+				Key[] turnedKeys = new Key[keys.Length];
+				for (int i = 0; i < keys.Length; i++) {
+					Key key = keys[i];
+					turnedKeys[i] = new Key(key.time, key.basePoint, key.position, key.lookAt, key.fov, axes);
+				}
+				return new EventCameraData(isReturnDefault, turnedKeys);
+			}
 		}
 
 		private const float DEFAULT_FOV = 40f;
@@ -226,6 +259,10 @@
 			private Vector3 startPosition;
 			private Vector3 startLookAt;
 			private float startFov;
+			/** 再生開始時の行動ユニットの向き（水平） **/
+			private Quaternion mainHeading;
+			/** 再生開始時の行動ユニットから対象への向き（水平） **/
+			private Quaternion targetHeading;
 
 			public Player(EventCameraData data, BattleUnit mainUnit, BattleUnit targetUnit, float timeRate) {
 				this.data = data;
@@ -251,6 +288,8 @@
 					// distance the default base point uses.
 					startLookAt = startPosition + rotation * Vector3.forward * 10f;
 					startFov = control.GetFieldOfView();
+					// Read once, unlike the unit positions, which are followed on every frame.
+					CaptureHeadings();
 					control.SetFixedCamera();
 				}
 				time += deltaTime;
@@ -309,29 +348,31 @@
 
 			/// <summary>
 			/// Falls back from the target to the acting unit and finally to the default camera when
-			/// a unit is null; Base.Default goes straight to the default camera.
+			/// a unit is null; Base.Default goes straight to the default camera. Offsets from a
+			/// unit are turned to the key's axes, offsets from the default camera are not.
 			/// </summary>
 			private Vector3 GetPosition(CameraControl control, Key key, Vector3 offset, bool isLookAt) {
+				Vector3 unitOffset = TurnOffset(key.axes, offset);
 				switch (key.basePoint) {
 					case Base.MainUnit:
 						if (mainUnit != null) {
-							return mainUnit.transform.position + offset;
+							return mainUnit.transform.position + unitOffset;
 						}
 						break;
 					case Base.TargetUnit:
 						if (targetUnit != null) {
-							return targetUnit.transform.position + offset;
+							return targetUnit.transform.position + unitOffset;
 						}
 						if (mainUnit != null) {
-							return mainUnit.transform.position + offset;
+							return mainUnit.transform.position + unitOffset;
 						}
 						break;
 					case Base.Center:
 						if (mainUnit != null && targetUnit != null) {
-							return (mainUnit.transform.position + targetUnit.transform.position) * 0.5f + offset;
+							return (mainUnit.transform.position + targetUnit.transform.position) * 0.5f + unitOffset;
 						}
 						if (mainUnit != null) {
-							return mainUnit.transform.position + offset;
+							return mainUnit.transform.position + unitOffset;
 						}
 						break;
 				}
@@ -344,6 +385,50 @@
 				}
 				return basePosition + offset;
 			}
+
+			/// <summary>
+			/// World offsets are returned as they are, so keys without unit axes keep their exact
+			/// positions.
+			/// </summary>
+			private Vector3 TurnOffset(Axes axes, Vector3 offset) {
+				switch (axes) {
+					case Axes.MainUnit:
+						return mainHeading * offset;
+					case Axes.ToTarget:
+						return targetHeading * offset;
+				}
+				return offset;
+			}
+
+			/// <summary>
+			/// Without a target, or with both units on one spot, the line to the target falls back
+			/// to the acting unit's facing; without an acting unit both headings are the world
+			/// axes.
+			/// </summary>
+			private void CaptureHeadings() {
+				mainHeading = Quaternion.identity;
+				if (mainUnit != null) {
+					mainHeading = GetHeading(mainUnit.transform.forward, Quaternion.identity);
+				}
+				targetHeading = mainHeading;
+				if (mainUnit != null && targetUnit != null) {
+					Vector3 toTarget = targetUnit.transform.position - mainUnit.transform.position;
+					targetHeading = GetHeading(toTarget, mainHeading);
+				}
+			}
+
+			/// <summary>
+			/// Only the horizontal part of the direction counts, so a leaning unit or a difference
+			/// in height never tilts the offsets.
+			/// </summary>
+			private static Quaternion GetHeading(Vector3 direction, Quaternion fallback) {
+				direction.y = 0f;
+				// A vertical or zero direction leaves nothing for LookRotation to work with.
+				if (direction.sqrMagnitude < 0.0001f) {
+					return fallback;
+				}
+				return Quaternion.LookRotation(direction);
+			}
 		}
 	}
 }
